The progress dialog only shows a caption and a bar. Some of the jobs it tracks are long, such as stepping once per grid cell or once per treatment entry, and the bar alone does not tell the user how far along the job is in numbers, how long it has been running, or roughly how long is left. The dialog should show, under the bar, the percentage done, the elapsed time and an estimate of the time left, and keep these current. Every existing way of building and driving the dialog must keep working unchanged.

Today the form holds two controls, progressLabel and progressBar. Callers build it with a range and a step, show it, and then alternate SetProgressLabel and StepBar while their loop runs on the UI thread. Each of those two methods ends with this.Refresh(), because no paint messages get processed while the caller's loop is busy. The only sign of progress is the filled part of the bar. For a job that steps once per cell of an ncols by nrows grid, a user watching a bar crawl cannot tell whether it will take seconds or an hour.

What I want is a third line under the bar reading something like "40% done, 0:20 elapsed, about 0:30 left". It should update whenever the form already repaints itself, which means in StepBar and in SetProgressLabel, since those are the only points where the busy thread hands control back to the dialog.

I need a clock for the elapsed time. A Stopwatch started in the parameterless constructor fits well. Every other constructor chains through this(), so every instance gets one, and the timer starts essentially when the caller begins the job, since callers build the form right before their loop. A Stopwatch is better than storing DateTime.Now because it is monotonic and gives a TimeSpan directly. This needs System.Diagnostics, and TimeSpan needs System, so both usings go at the top.

I could keep my own counter of StepBar calls instead of computing the percentage from the bar, but that goes wrong. Several callers pass a minimum of 1 and a maximum equal to the item count, then call StepBar once per item. PerformStep stops at Maximum, so with those arguments the bar fills after count minus one steps. A separate counter would end up reporting one step more than the bar can show, while a fraction taken from progressBar.Value, Minimum and Maximum always agrees with what the user sees in the bar. So the status line reports exactly what the bar shows, quirks included, and the bar's own behaviour stays untouched.

The fraction is (Value minus Minimum) divided by (Maximum minus Minimum). The range can be zero, for example when a caller passes 1 and a count of 1, and then Minimum, Maximum and Value all coincide. I treat that case as fully done instead of dividing by zero, which probably matches a bar whose range is empty. The time left is only estimated when the fraction lies strictly between 0 and 1: at 0 there is nothing to extrapolate from, and at 1 nothing is left. The estimate is elapsed multiplied by (1 minus fraction) divided by fraction, built back into a TimeSpan from ticks. I format times as whole minutes and two-digit seconds by hand with string.Format instead of a TimeSpan format string, so it works regardless of framework version, and minutes simply grow past 59 for very long jobs.

Here is an example. ProgressForm("Exporting to Google Earth", 0, 10, 1) starts at "0% done, 0:00 elapsed". Suppose four StepBar calls have happened by the twentieth second. Value is 4, the fraction is 0.4, and the line reads "40% done, 0:20 elapsed, about 0:30 left", since 20 × 0.6 / 0.4 is 30. After the tenth call it reads "100% done" with the elapsed time and no estimate. With a caller passing 1 and a count of 5, the range is 4 and Value starts at 1, so it shows 0%. After two steps Value is 3 and the line shows 50%, which is where the bar itself sits.

The rest of the work is layout. InitializeComponent creates statusLabel, places it under the bar at the same left edge and width as the other two controls, and grows ClientSize from 90 to 112 pixels high so it fits. The label is added to Controls. Both range constructors already chain into the one that sets progressBar.Step, so calling UpdateStatus right after that line gives every constructor a correct first line before the form is shown. The parameterless constructor calls UpdateStatus too, against the bar's default range. No Refresh is needed there, because the form is not visible yet. UpdateStatus only sets text; the existing Refresh calls in SetProgressLabel and StepBar paint it. The class summary mentions a label and a progress bar, so it needs to mention the status line as well.

For callers, nothing changes in what they pass or call. The signatures, the bar's range and step handling, the caption text and the window title all stay the same. The only visible difference is a taller dialog with the extra line. Formatting one short string per step costs little next to the Refresh each step already does, even for grid-sized loops.

A test should pin down the zero-range case showing 100% with no exception, the start showing 0% with no estimate, and a midpoint such as a Value of 4 in 0 to 10 giving 40%. The estimate is easiest to check by factoring the arithmetic against a known elapsed time, since the stopwatch itself is not controllable.

@@ -3,22 +3,29 @@
  * StepBar between pieces of work. Each of these calls Refresh because the busy thread handles no
  * queued paint messages.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ODM_Code.Forms
 {
     /// <summary>
-    /// A small window with a label and a progress bar, shown while a long task runs on the same
+    /// A small window with a label, a progress bar and a status line giving the percentage done,
+    /// the elapsed time and an estimate of the time left, shown while a long task runs on the same
     /// thread; each call repaints it at once.
     /// </summary>
     public class ProgressForm : Form
     {
         private Label progressLabel;
         private ProgressBar progressBar;
+        private Label statusLabel;
+        private Stopwatch stopwatch;
 
         public ProgressForm()
         {
             InitializeComponent();
+            stopwatch = Stopwatch.StartNew();
+            UpdateStatus();
         }
 
         public ProgressForm(int min, int max, int step)
@@ -27,6 +34,7 @@
             progressBar.Maximum = max;
             progressBar.Minimum = min;
             progressBar.Step = step;
+            UpdateStatus();
         }
 
         public ProgressForm(string label, int min, int max, int step)
@@ -39,6 +47,7 @@
         public void SetProgressLabel(string text)
         {
             progressLabel.Text = text;
+            UpdateStatus();
             this.Refresh();
         }
 
@@ -47,13 +56,41 @@
             // PerformStep adds Step to Value and stops at Maximum, so with 0, 10 and 1 ten calls
             // fill the bar.
             progressBar.PerformStep();
+            UpdateStatus();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how much of the bar is filled, the time since the form was created and, once some
+        /// progress is made, a rough estimate of the time left.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            double fraction = range > 0
+                ? (double)(progressBar.Value - progressBar.Minimum) / range
+                : 1.0;
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = string.Format("{0}% done, {1} elapsed",
+                (int)(fraction * 100), FormatTime(elapsed));
+            if (fraction > 0 && fraction < 1)
+            {
+                TimeSpan left = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / fraction));
+                text += ", about " + FormatTime(left) + " left";
+            }
+            statusLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void InitializeComponent()
         {
             this.progressLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressLabel
@@ -68,11 +105,18 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 23);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 84);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(360, 20);
+            // 
             // ProgressForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 90);
+            this.ClientSize = new System.Drawing.Size(384, 112);
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
             this.ShowIcon = false;
